When a JSON post fails, callers get the text "False" and nothing else. The HTTP status and whatever the server wrote in its error answer are lost, and only the exception message reaches the console. A successful reply that happens to read "False" looks the same as a failure. Callers should be able to learn whether a post succeeded, and for a failure its message, its HTTP status if there is one, and the body of the error answer, so that they can react or tell the user why. Code that calls postData today must keep getting exactly the same strings and console output.

The weak point is the failure path of postData. Its single catch block takes any Exception, prints ex.Message, and falls through to return Conversions.ToString(false). The caller receives a plain string in every case, and the comment above that return admits that a failure can only be told apart by its text.

Two kinds of information are lost there. The first is the outcome itself, because success and failure share one string channel. The second is the explanation: when a server rejects a post, it usually sends a body that says what was wrong. The upload then ends in a WebException whose Response property holds both the status and that body. The present catch block never looks at Response.

Take a server that answers status 400 with the body {"error":"missing field"}. Today the exception's message is printed and postData returns "False". The text "missing field" appears nowhere, neither in the return value nor on the console, unless the exception message happens to repeat it, which is unlikely. The caller can only say that something went wrong.

Now take a server that accepts the post and replies with the bare text False. The decoded result is printed and returned, so the caller also receives "False". The two cases mean opposite things, and no comparison on the returned string can separate them. This is probably rare, but it shows that the string is the wrong carrier for the outcome.

I want one object that describes one post. JsonPostReply holds succeeded, text, errorMessage and errorStatus, and a new method, postForReply, returns it. For the 400 example it gives succeeded false, errorStatus 400, the exception message in errorMessage, and {"error":"missing field"} in text. For the bare False reply it gives succeeded true and "False" in text.

The code also suggests another route: keep postData as it is and store the last failure in a field on JsonPost beside urlToPost. I reject that. At present the instance holds only its target URL, and each call opens its own WebClient, so one JsonPost can serve overlapping calls without them disturbing each other. A "last failure" field would let one call overwrite the result of another, and a caller could read a stale failure after a later success. A returned object has neither problem.

Changing what postData returns, or letting it throw, would also expose the failure, but it would break code that compares against "False" or that relies on no exception coming out. So postData stays with its signature and becomes a thin wrapper: it calls postForReply and returns reply.text on success and Conversions.ToString(false) otherwise. In both examples above it still returns "False", as it does now.

The wrapper has to test succeeded rather than look at text. After a failure, text may hold the server's error body, and handing that to an existing caller as if it were a normal reply would be a real regression. Testing the flag keeps the error body out of postData entirely.

The catch block splits in two. A WebException goes to a private helper, readFailure, while every other exception, such as a serialization failure, produces a reply with its message, status 0 and empty text. Both blocks still print ex.Message, and the success path still prints result before returning, so the console shows what it shows today.

Not every WebException carries an HTTP answer. If the host name does not resolve or the connection is refused, Response is null, and readFailure returns the message with errorStatus 0 and an empty text. The value 0 is safe as a marker because it is not a valid HTTP status. I leave errorStatus at 0 after a success too, because WebClient offers no direct way to read the status of a good reply, and the comment on the property should describe it as the status sent with a failed post.

Reading the error body is itself network work and can fail, for instance when the connection drops halfway. An exception thrown inside a catch block is not handled by the sibling catch blocks of the same try, so it would escape from postData, which today turns such failures into "False". The helper therefore guards the read with its own try and keeps an empty body if the read fails. The status and the original message are still reported, since the status is taken before the read starts. The body is decoded as UTF-8, the same encoding that the success path uses for result, and the response is disposed together with its reader.

The accompanying text needs to follow. Of the methods, the header comment describes only postData, and the summary on urlToPost says that every postData call sends to that address, so both should cover the new method. StreamReader needs System.IO as an extra import. Elsewhere in the program, two customer forms deserialize Google_Places_Details and read formatted_address, and nothing here affects that class.

Tests should run against a small local HTTP listener. One should answer 400 with a known body and check that postForReply returns status 400 and that exact body, while postData returns "False". Another should answer 200 with the text False and check that succeeded is true. A third should post to a closed local port and expect succeeded false, errorStatus 0, an empty text and a non-empty errorMessage.

One more test is worth having for the interrupted read: a listener that announces a longer error body than it sends and then closes the connection. The exact text may depend on how the framework buffers error answers, so I would only require that no exception leaves either method and that postData still returns "False". What the customer forms or other callers do with the extra detail can be decided later, since none of them has to change for this.

@@ -2,14 +2,16 @@
  * Defines classes that receive place-search JSON replies, and a helper that posts a dictionary as
  * JSON and returns the reply text. The prediction list is filled through the converter named on
  * its property, while the other classes match JSON keys to properties by name. JsonPost keeps one
- * target URL from its constructor. Each postData call opens its own WebClient, serializes the
- * dictionary with indentation, uploads it, then prints and returns the decoded reply.
+ * target URL from its constructor. Each call opens its own WebClient, serializes the dictionary
+ * with indentation, uploads it, then prints the decoded reply. postForReply returns that reply or
+ * the details of the failure, while postData returns only a text.
  */
 using Google.Apis.Gmail.v1.Data;
 using Microsoft.VisualBasic.CompilerServices;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -100,10 +102,47 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of one post: the reply on success, otherwise what is known about the failure.
+    /// </summary>
+    public class JsonPostReply
+    {
+        public JsonPostReply(string text)
+        {
+            this.succeeded = true;
+            this.text = text;
+            this.errorMessage = "";
+        }
+
+        public JsonPostReply(string errorMessage, int errorStatus, string text)
+        {
+            this.errorMessage = errorMessage;
+            this.errorStatus = errorStatus;
+            this.text = text;
+        }
+
+        public bool succeeded { get; private set; }
+
+        /// <summary>
+        /// The decoded reply; after a failure, the body the server sent with its error, or empty.
+        /// </summary>
+        public string text { get; private set; }
+
+        /// <summary>
+        /// The exception message of a failed post, empty after a success.
+        /// </summary>
+        public string errorMessage { get; private set; }
+
+        /// <summary>
+        /// The HTTP status the server sent with a failed post; 0 when there is none.
+        /// </summary>
+        public int errorStatus { get; private set; }
+    }
+
     public class JsonPost
     {
         /// <summary>
-        /// Stays empty until the constructor runs; every postData call sends to this address.
+        /// Stays empty until the constructor runs; postData and postForReply send to this address.
         /// </summary>
         private string urlToPost = "";
 
@@ -112,7 +151,21 @@
             this.urlToPost = urlToPost;
         }
 
+        /// <summary>
+        /// Returns the reply text, or the VB text form of false when the post fails. Use
+        /// postForReply to learn why it failed.
+        /// </summary>
         public string postData(Dictionary<string, object> dictData)
+        {
+            JsonPostReply reply = postForReply(dictData);
+            // The body of an error answer must not pass for a normal reply here.
+            return reply.succeeded ? reply.text : Conversions.ToString(false);
+        }
+
+        /// <summary>
+        /// Posts the dictionary and reports the outcome; failures are printed, not thrown.
+        /// </summary>
+        public JsonPostReply postForReply(Dictionary<string, object> dictData)
         {
             try
             {
@@ -127,18 +180,46 @@
                     var result = Encoding.UTF8.GetString(json);
                     Console.WriteLine(result);
                     http.Dispose();
-                    return result;
+                    return new JsonPostReply(result);
                 }
             }
+            catch (WebException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return readFailure(ex);
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-
-            // Reached only after an exception, which is printed rather than rethrown. Callers then
-            // get the VB text form of false instead of a reply, so they can only tell a failure
-            // apart by that string.
-            return Conversions.ToString(false);
+                return new JsonPostReply(ex.Message, 0, "");
+            }
+        }
+
+        private static JsonPostReply readFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No HTTP answer arrived, for example because the host was not reached.
+                return new JsonPostReply(ex.Message, 0, "");
+            }
+
+            int status = (int)response.StatusCode;
+            string body = "";
+            try
+            {
+                using (response)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The body is only extra detail; the status and message are still reported.
+            }
+
+            return new JsonPostReply(ex.Message, status, body);
         }
     }
 
